Turning a URL's query string into form fields does more work and creates more garbage than it needs for ordinary key=value parameters, and the cost grows with every parameter. Make this conversion cheaper, with the same base URL and form fields as today.

URL2Form finds the start of the query with LastIndexOf("?"), then loops over the parameters and calls SplitByChar('=') on each one, only to read entries 0 and 1. The string overload of LastIndexOf does a culture-sensitive comparison, which is far more than locating one ASCII character needs. The split builds an IList<string> for every parameter that is thrown away as soon as key and val are read. For a mobile or game client this is avoidable garbage, and it scales with the number of parameters. How often the method runs still has to be checked, but the saving applies to each conversion.

I search for '?' as a char, which is an ordinal scan, and I find the '=' by index so that key and val come straight from Substring. The outer split on '&' stays. How SplitByChar treats empty pieces is defined elsewhere, and replacing that call could change what happens with a doubled or trailing '&'. The inner split carries the same uncertainty, so the shortcut only takes a pair with exactly one '=' and text on both sides. Everything else keeps going through SplitByChar.

For "a=1", the present code builds a list holding "a" and "1" and adds that field. With the new code the '=' is at index 1, the length is 3 and there is no second '=', so the two substrings give the same "a" and "1" with no list. For "a=1=2", a second '=' turns up at index 3, so the pair takes the split as before, and val is still whatever entry 1 holds, probably "1". "a=", "=1" and a bare "flag" also fall back, so a missing entry 1 fails the way it does now.

For the '?' lookup, "path?a=1" gives index 4 either way. The two searches could only differ on odd text such as a combining mark right after the '?', which a properly escaped URL does not contain. A test should pin the base URL and fields for one and several ordinary parameters, and compare the unusual shapes above with today's outcome, including the exception for "flag".

@@ -201,7 +201,7 @@
             string getURL = sourceURL;
             form = new WWWForm();
             form.headers["Content-Type"] = "application/x-www-form-urlencoded";
-            int paramIndex = sourceURL.LastIndexOf("?");
+            int paramIndex = sourceURL.LastIndexOf('?');
             if (paramIndex != -1)
             {
                 getURL = sourceURL.Substring(0, paramIndex);
@@ -210,9 +210,23 @@
                 IList<string> param = paramLine.SplitByChar('&');
                 for (int i = 0; i < param.Count; ++i)
                 {
-                    IList<string> keyVal = param[i].SplitByChar('=');
-                    string key = keyVal[0];
-                    string val = keyVal[1];
+                    string pair = param[i];
+                    string key;
+                    string val;
+                    int eq = pair.IndexOf('=');
+                    // A plain key=value pair is cut in place; any other shape still goes through
+                    // SplitByChar.
+                    if (eq > 0 && eq < pair.Length - 1 && pair.IndexOf('=', eq + 1) == -1)
+                    {
+                        key = pair.Substring(0, eq);
+                        val = pair.Substring(eq + 1);
+                    }
+                    else
+                    {
+                        IList<string> keyVal = pair.SplitByChar('=');
+                        key = keyVal[0];
+                        val = keyVal[1];
+                    }
                     form.AddField(key, val, Encoding.UTF8);
                 }
             }
